The end of the main FcGrid test is meant to prove that GridDispose releases the grid's back buffer. It does not prove that. It checks a bitmap it read before resizing the control to 420 × 330. If the resize gives the grid a new buffer and disposes the old one, the check passes even when GridDispose releases nothing, and the buffer actually in use leaks unnoticed.

The disposal check should cover the bitmap the grid is painting from when GridDispose runs, and it should confirm that bitmap was still usable just before. This should hold both after a resize and after a rebuild.

The first test builds a 300 × 150 grid with pattern 2 and reads the private back buffer once, into `bmp`, right after MakeGrid. Everything it checks about pixels uses that bitmap, which is fine because nothing changes between the read and those checks. Then it sets `grid.Size = new Size(420, 330)`, checks that both scroll bars disappear, hides the grid, calls GridDispose and asserts that `bmp.Width` throws ArgumentException. The comment above that assertion says this shows "the back buffer was released".

That claim rests on `bmp` still being the back buffer when GridDispose runs, and nothing in the test makes sure of it. A control that paints through a full-size bitmap probably reallocates that bitmap when its size changes, and it may dispose the old one at that point. In that case the bitmap the test holds is already disposed before GridDispose is called. `Assert.Throws` then succeeds whatever GridDispose does. The new bitmap, the one GridDispose is really responsible for, is never looked at.

Here is a concrete case. Call the buffer read after MakeGrid A. On the resize the grid allocates B and disposes A. Suppose GridDispose were broken and released nothing. Today `bmp` is A, `A.Width` throws, and the test passes while B leaks. With the change, the test reads the field again after the resize and gets B. It checks that B is live, then calls GridDispose. `B.Width` does not throw, so the test fails, which is the outcome it should have. If instead the grid keeps A across the resize, the fresh read returns A again and both versions behave alike. The fresh read only matters in the case where the old check could not see the bug.

The fix, then, is to read the back-buffer field again after the grid has changed and to run the disposal assertion on that bitmap. The resize may only schedule a repaint, and the buffer may be created lazily in the paint handler. So I run `Application.DoEvents()` before reading, the same way MakeGrid does before it returns. Otherwise the fresh read might still return the old reference, and the change would fix nothing.

The thrown exception has to come from GridDispose and not from some earlier state of the bitmap. So before hiding and disposing, the test asserts that the freshly read bitmap is set and usable: non-null, with positive width and height. This is the other half of the check, and without it the test would be as blind as before. A null field would also fail here with a clear message instead of a NullReferenceException inside the lambda. I put this check in a small helper, `AssertLive`, next to Count, Same and Bar, because two tests use it.

I keep the existing `Assert.Throws` on `bmp` as well as adding the one on the current bitmap. Dropping it would loosen the test. Today, if the resize reallocated the buffer without disposing the old one, that assertion would fail and flag a leak. Keeping it means the old bitmap must still end up released by the time GridDispose has run, exactly as now, and the new assertion adds the requirement for the bitmap in use.

I considered giving `Shown` a retry or making it always repaint first. That would hide the issue inside a helper that the pixel checks also use, and those checks have no reason to trigger extra message processing. Keeping the re-read explicit at the point where the grid changes makes the intent visible. I add a sentence to the comment on `Shown` saying the grid may replace the bitmap on a resize or rebuild, so a test reads it again after such a change.

The same weakness applies to any change that could make the grid build a new buffer, not only a resize. GridMake followed by GridDisp is the other obvious one, and outside MakeGrid the suite already calls each of them once: GridMake in the character-width test and GridDisp in the check box test. So I add a theory dedicated to disposal. It makes a 300 × 150 pattern-1 grid, checks that the first buffer is live, resizes to 420 × 330, and optionally rebuilds with GridMake and GridDisp(true). Then it pumps messages, reads the field, checks the current bitmap is live, hides, disposes, and asserts that the current bitmap throws. There are two InlineData rows, resize only and resize plus rebuild.

In that new theory I deliberately do not assert anything about the first bitmap after the rebuild. What GridMake does with an existing buffer is not something the suite has specified, and I don't want to pin behaviour nobody has defined. The resize-only row still checks the bitmap in use, and the main test keeps the stricter check on the pre-resize bitmap for the resize path.

For edge cases, the hide-before-dispose order stays as it was, for the reason the existing comment gives: a paint after GridDispose would draw from a released bitmap. The `using` block disposes the form afterwards, as the main test already does after GridDispose. Reading the field through reflection still fails on the null if it is renamed, and that failure comes inside `Shown`, before `AssertLive` runs. `Same`, `Count` and the pixel coordinates are untouched, because every pixel assertion runs before the resize against a bitmap read after the last change.

The main test's comment about GridDispose needs mending. It currently implies the bitmap read at the start is the one being proven released. It now describes reading the buffer in use after the resize and checking both that one and the one read at the start. The file header also gets a sentence about re-reading the buffer after a resize or rebuild, and the list of shared helpers now names `AssertLive`.

No production behaviour changes, and no helper used elsewhere changes its signature: `Shown`, `Data`, `Count`, `Same` and `Bar` keep their exact shapes. The tests now pin down that GridDispose releases whichever back buffer the grid currently holds, whether that bitmap was allocated at first display, after a resize, or after a rebuild. They also require it to be usable up to that call, so a passing run actually says something about GridDispose.

@@ -2,9 +2,11 @@
  * Checks how FcGrid builds and paints its grid by reading the control's private back-buffer bitmap
  * and data object through reflection, not the screen. MakeGrid sets every grid property, calls
  * GridMake, fills three cells and calls GridDisp. Each test then inspects pixels at coordinates
- * taken from the fixed column and row layout. Count, Same and Bar are the small helpers the
- * assertions share. Expected colours come from the grid's own template arrays, so the tests follow
- * whatever colours the patterns hold.
+ * taken from the fixed column and row layout. Count, Same, Bar and AssertLive are the small helpers
+ * the assertions share. Expected colours come from the grid's own template arrays, so the tests follow
+ * whatever colours the patterns hold. Because the grid may replace its back buffer when it is resized
+ * or rebuilt, a test reads the field again after such a change before checking that GridDispose
+ * released it.
  */
 using System;
 using System.Drawing;
@@ -65,7 +67,9 @@
             return grid;
         }
 
-        // The image the grid copies to the screen.
+        // The image the grid copies to the screen. The grid may replace it when its size changes or
+        // when it is rebuilt, so a reference read before such a change can be a bitmap the grid no
+        // longer uses; read it again after the change.
         static Bitmap Shown(FcGrid grid)
         {
             // Reads the private back-buffer field by name; if the field is renamed, GetField
@@ -105,6 +109,16 @@
         static ScrollBar Bar<T>(FcGrid grid) where T : ScrollBar
         {
             return grid.Controls.OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// Asserts that the bitmap is set and still usable. A released System.Drawing image throws
+        /// ArgumentException from Width, so a later throw can only come from what ran after this.
+        /// </summary>
+        static void AssertLive(Bitmap bmp)
+        {
+            Assert.NotNull(bmp);
+            Assert.True(bmp.Width > 0 && bmp.Height > 0, "the back buffer is usable");
         }
 
         [Fact]
@@ -145,13 +159,48 @@
                 Assert.False(Bar<HScrollBar>(grid).Visible);
                 Assert.False(Bar<VScrollBar>(grid).Visible);
 
+                // The resize may give the grid a new back buffer. Let it repaint and read the field
+                // again, so the disposal check covers the bitmap in use and not only the one read
+                // before the resize; it must be usable until GridDispose runs.
+                Application.DoEvents();
+                Bitmap current = Shown(grid);
+                AssertLive(current);
+
                 // GridDispose releases the bitmaps (hidden first: a paint after it would draw from
                 // the released bitmap).
                 grid.Hide();
                 grid.GridDispose();
                 // A disposed System.Drawing image throws ArgumentException from its properties,
-                // which shows the back buffer was released.
+                // which shows the back buffer in use was released, and so was the one read first.
+                Assert.Throws<ArgumentException>(() => current.Width);
                 Assert.Throws<ArgumentException>(() => bmp.Width);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)] // resized only
+        [InlineData(true)]  // resized, then rebuilt with GridMake and painted again
+        public void GridDisposeReleasesTheBackBufferInUseAfterTheGridChanges(bool rebuild)
+        {
+            using (Form form = new Form())
+            {
+                FcGrid grid = MakeGrid(form, new Size(300, 150), 1, FcGrid.eScrollBer.Auto);
+                AssertLive(Shown(grid));
+                grid.Size = new Size(420, 330);
+                if (rebuild)
+                {
+                    grid.GridMake();
+                    grid.GridDisp(true);
+                }
+                // Run the pending paint so a buffer made lazily for the new size exists before the
+                // field is read.
+                Application.DoEvents();
+                // Whatever bitmap the grid paints from now is the one GridDispose must release.
+                Bitmap current = Shown(grid);
+                AssertLive(current);
+                grid.Hide();
+                grid.GridDispose();
+                Assert.Throws<ArgumentException>(() => current.Width);
             }
         }
 
